Speed-ups and free attempts in the city build popup don't stay tied to what they were started for. If the popup closes or shows another city while a speed-up ad plays, the reward fails or goes to the wrong city. If a build finishes while the gem confirmation is open, confirming still charges gems. If the popup is closed and reopened on the same city within two seconds, the old free attempt keeps running and rolls too. Each reward should reach its own build, gems should buy only remaining time, and a closed or reopened popup should abandon its attempt.

Three actions in this popup take time to finish: the free attempt with its two-second bar, the gem speed-up that waits for a confirmation, and the ad speed-up that waits for a video. While they wait, the state they started from can change. The code handles that unevenly, and in each case the player gets something they should not, or loses something they earned.

The ad is the plainest case. Its callback calls isBuildStatus(n_cityInfo.m_ID) after the video ends, so it reads the field as it stands then, not as it stood when the button was pressed. OnReturn sets that field to null, so if the popup closes while the video plays, the callback throws on n_cityInfo.m_ID and the watched ad gives nothing. The comment there already expects the build to end during the ad, and the end of a build probably closes this popup, so the situation the check is meant for is the one in which it breaks.

The same line has a quieter failure. Say the player starts an ad for city A and the popup shows city B by the time the video ends. If B is also building, B's m_startTime moves back by 7200 seconds and A gets nothing. Nothing throws, so nobody would notice apart from the player who expected A to be two hours further along. If B is not building, the reward simply disappears.

The gem path does hold on to its build status object, but it decides everything at the moment of the tap. It computes restTime and the price, opens the message box, and on confirmation spends the price and shifts the start time without looking again. Take a ConstructTime of 3600 with 3000 seconds elapsed: restTime is 600 and the price covers 600 seconds. If the player leaves the box open for 700 seconds, the build is over, yet confirming still spends the full price and moves the start time of a status that no longer matters.

A shorter wait shows the same staleness in a milder form. With the box open for 100 seconds, 3100 have elapsed when the player confirms, and the present code still subtracts 600, which leaves an elapsed time of 3700 for a 3600-second build. With the remaining time worked out again at confirmation, the shift is 500 and elapsed lands on 3600, which is what the comment beside that line promises.

The free attempt has a guard, but it compares the wrong thing. It remembers the city at the start and gives up if n_cityInfo differs at the end. Closing the popup and opening the same city again probably passes the same CityInfoVO object, because these objects look like shared configuration, though I should check the sender of "32-17". If so, the comparison finds the same city and the old attempt carries on into FreeBuild.

In concrete terms: the player starts an attempt at second 0, closes at 0.5, reopens the same city and starts another at 1. Today the first loop ends at about 2 and rolls while the second bar is half full, then the second ends at about 3 and rolls as well. That is two chances where one was meant. Even without a second tap, the first attempt rolls while the reopened popup is showing something else. During the overlap both loops also write to slide2, so the bar jumps back and forth.

For the attempt I want an identity that changes every time the popup is opened or closed, and a city reference cannot provide that. A plain counter can. startApply takes a new number, while OnReturn and the "32-17" branch advance it, so an attempt is valid only while its number is still the current one. In the example above, closing at 0.5 makes the first attempt stale, and only the second one reaches FreeBuild. I considered keeping the coroutine handle and stopping it, but then the handle has to be tracked in every place that closes or reopens the popup, and the loop already has a natural point to check after each wait.

I also move that check inside the loop, right after each yield. At present it runs only once the whole bar is full, so a stale attempt goes on moving the slider for up to two seconds. Checking after every wait ends it within one step, and because the last wait is covered too, no separate check is needed between the loop and the roll.

For the ad and the gems, the opposite rule is right. The player has paid with attention or is about to pay with gems, so closing the popup should not cancel the result; the result should go to the build it was started for. Capturing the city in a local when the building panel is set up does that for both callbacks. I reject a simple null test on n_cityInfo in the ad callback, since it would swallow the exception but still lose the reward, and it would do nothing for the case of a different city.

For the remaining time I put the calculation in one method, GetBuildRestTime, because it is now needed twice: once to quote and once to confirm. It returns zero when the city has no running build or nothing left to construct, and otherwise uses the existing formula with the same truncation to whole seconds. Confirming spends gems and shifts the start only when the result is above zero. When quoting, I ask for a price only if time remains, so a city with every construction finished still quotes 0 as it does now, and a tap just after the end no longer prices a zero or negative duration.

I keep charging the quoted price instead of pricing again at confirmation. The player agreed to the figure in the box, and a different amount leaving the account, even a smaller one, would be confusing. The only change is that a build with nothing left costs nothing. The cancel answer needs a small addition for the same reason: hideUI runs before the box opens, and the popup probably ignores the end of a build while hidden, so resuming could bring back a progress panel for a build that is over. If the build has ended by then, cancelling now closes the popup.

Nothing about construction or registration changes: GameFacade still creates the mediator with its UI object and registers it in the same way. The ad still gives the same two hours through the same line, and the message box keeps its texts and buttons. The comments on n_cityInfo, OnReturn and startApply that describe how a roll is abandoned need to follow the new rule, since clearing the city is no longer what stops it.

Tests should pin the timing-dependent cases. Starting an attempt, closing, reopening the same city object and starting again should lead to exactly one roll. Finishing an ad for A after the popup closes, or while it shows B, should move only A's start time by 7200 seconds. Confirming gems with 100 seconds spent in the box should shift by 500 in the 3600-second example and spend the quoted price, while confirming after the build has ended should spend nothing and close the popup. Cancelling during a running build should simply bring the popup back, as it does today.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// City currently shown; it is set by "32-17" and cleared by OnReturn, so while it is null no
-    /// countdown refresh runs and a pending free-build roll is abandoned.
+    /// countdown refresh runs. Message box and video ad callbacks answer later, so they keep their
+    /// own reference to the city they were started for.
     /// </summary>
     protected CityInfoVO n_cityInfo;
+    /// <summary>
+    /// Number of the current free-build attempt. Opening or closing the popup and starting a new
+    /// attempt all advance it, and a startApply coroutine holding an older number stops without
+    /// rolling.
+    /// </summary>
+    int m_applyAttempt = 0;
     protected bool canShow = false; //倒计时读秒有关。进入后也会读秒，但是免费后也要读。实际上只有这个能读了
 
     /// <summary>
@@ -63,6 +70,8 @@
             // build cooldown gives "3", otherwise "1". The cooldown query takes no city id, so one
             // cooldown blocks every city.
             case "32-17":
+                // An attempt started before this opening must not roll, even for the same city.
+                m_applyAttempt++;
                 n_cityInfo = notification.Body as CityInfoVO;
                 if (m_pxEastWorldMissionProxy.isBuildStatus(n_cityInfo.m_ID))
                 {
@@ -126,11 +135,13 @@
     }
 
     /// <summary>
-    /// Clearing n_cityInfo first stops the countdown ticks and makes a running startApply coroutine
-    /// bail out before rolling.
+    /// Clearing n_cityInfo first stops the countdown ticks. Advancing m_applyAttempt makes a running
+    /// startApply coroutine bail out before rolling, also when the same city is opened again before
+    /// its bar would have been full.
     /// </summary>
     protected void OnReturn()
     {
+        m_applyAttempt++;
         n_cityInfo = null;
         returnUI("32-18");
     }
@@ -168,37 +179,46 @@
             m_ui.GetWidget("buildBuilding").SetEnable(true);
             m_ui.GetWidget("buildApply").SetEnable(false);
 
+            // The message box and the video ad answer later, when n_cityInfo may already be null or
+            // another city, so both speed-ups work on the city shown now.
+            CityInfoVO buildCity = n_cityInfo;
             m_ui.GetWidget("btnOk3").SetButtonCallback(() =>
             {
                 hideUI();
                 // The gem price covers only the remaining time of the first unbuilt construction.
-                // Example: ConstructTime 3600 and 1000 seconds elapsed gives restTime 2600, priced
-                // by GetTimeCost.
-                EastWorldBuildStatusVO tmpBuildStatusVO = m_pxEastWorldMissionProxy.GetBuildStatusById(n_cityInfo.m_ID);
+                // Example: ConstructTime 3600 and 1000 seconds elapsed gives quoteTime 2600, priced
+                // by GetTimeCost. With no time left the price stays 0.
                 Price inst_buildPrice = new Price(0, Price.PriceType.GEM);
-                float restTime = 0f;
-                for (int i = 0; i < n_cityInfo.m_Construction.Length; i++)
-                {
-                    if (!m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_roadStatus.Contains(n_cityInfo.m_Construction[i]))
-                    {
-                        double queueTime = m_pxProfile.PROFILE_VO.m_time - tmpBuildStatusVO.m_startTime;
-                        restTime = n_cityInfo.m_ConstructTime[i] - (int)queueTime;
-                        inst_buildPrice._value = m_pxProfile.GetTimeCost(restTime);
-                        break;
-                    }
+                float quoteTime = GetBuildRestTime(buildCity);
+                if (quoteTime > 0f)
+                {
+                    inst_buildPrice._value = m_pxProfile.GetTimeCost(quoteTime);
                 }
                 SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("ew_143"), inst_buildPrice._value), () =>
                 {
-                    m_pxProfile.SpendMoney(inst_buildPrice);
-                    // Moving the start time back by restTime makes elapsed time equal
-                    // ConstructTime, so the build reads as finished. In the example the start
-                    // moves back 2600 seconds, and elapsed becomes 3600.
-                    tmpBuildStatusVO.m_startTime -= restTime;
+                    // The build goes on while the box is open, so the remaining time is taken
+                    // again here. A build that has ended meanwhile costs nothing.
+                    float restTime = GetBuildRestTime(buildCity);
+                    if (restTime > 0f)
+                    {
+                        m_pxProfile.SpendMoney(inst_buildPrice);
+                        // Moving the start time back by restTime makes elapsed time equal
+                        // ConstructTime, so the build reads as finished. If the example is
+                        // confirmed 100 seconds later, the start moves back 2500 seconds, and
+                        // elapsed becomes 3600.
+                        EastWorldBuildStatusVO tmpBuildStatusVO = m_pxEastWorldMissionProxy.GetBuildStatusById(buildCity.m_ID);
+                        tmpBuildStatusVO.m_startTime -= restTime;
+                    }
                     resumeUI();
                     OnReturn();
                 }, () =>
                 {
                     resumeUI();
+                    // The build may have ended behind the box; its progress panel is then obsolete.
+                    if (!m_pxEastWorldMissionProxy.isBuildStatus(buildCity.m_ID))
+                    {
+                        OnReturn();
+                    }
                 }, false).SetButtonsText(Localization.Get("text_63"), Localization.Get("text_62")));
                 
             });
@@ -212,10 +232,11 @@
                 m_pxAd.ShowVideoAd(() =>
                 {
                     // Build status is re-checked after the ad, because the build may have ended
-                    // while the ad played.
-                    if (m_pxEastWorldMissionProxy.isBuildStatus(n_cityInfo.m_ID))
-                    {
-                        EastWorldBuildStatusVO tmpBuildStatusVO = m_pxEastWorldMissionProxy.GetBuildStatusById(n_cityInfo.m_ID);
+                    // while the ad played. The reward belongs to the city the ad was started for,
+                    // even if the popup has been closed or shows another city by now.
+                    if (m_pxEastWorldMissionProxy.isBuildStatus(buildCity.m_ID))
+                    {
+                        EastWorldBuildStatusVO tmpBuildStatusVO = m_pxEastWorldMissionProxy.GetBuildStatusById(buildCity.m_ID);
                         // A watched ad shifts the start back by 7200 seconds, two hours of
                         // progress.
                         tmpBuildStatusVO.m_startTime = tmpBuildStatusVO.m_startTime - 3600 * 2;
@@ -306,7 +327,7 @@
     /// <summary>
     /// Runs the free-build attempt. It shows the apply panel with the player's avatar doctor, fills
     /// the slider over about two seconds, then calls FreeBuild to roll. The OK button stays hidden
-    /// until the roll is done.
+    /// until the roll is done. Closing or reopening the popup abandons the attempt.
     /// </summary>
     protected IEnumerator startApply()
     {
@@ -343,18 +364,19 @@
         // 0.03 seconds, so the bar reaches about 1 after two seconds.
         int count = (int)(time / step);
         float all = 0;
-        // The city at the start is remembered. If the popup was closed or another city was opened
-        // during the wait, n_cityInfo differs and no roll happens.
-        CityInfoVO applyCity = n_cityInfo;
+        // The attempt takes its own number. If the popup was closed or opened again during a wait,
+        // for this city or another one, the number is outdated: the slider is left alone and no
+        // roll happens. The check after the last wait also covers the roll below.
+        int attempt = ++m_applyAttempt;
         for (int i = 0; i < count; i++)
         {
             all += 1f / count;
             m_ui.GetWidget<UISlider>("slide2").value = all;
             yield return new WaitForSeconds(time / count);
-        }
-        if (n_cityInfo != applyCity)
-        {
-            yield break;
+            if (attempt != m_applyAttempt)
+            {
+                yield break;
+            }
         }
         m_ui.GetWidget("slideLabel2").SetEnable(false);
         FreeBuild();
@@ -514,6 +536,29 @@
         });
     }
 
+    /// <summary>
+    /// Seconds left on the running build of the given city, measured on its first unbuilt
+    /// construction. It is 0 when the city is not building or has nothing left to build, and can be
+    /// negative when the build time is already exceeded.
+    /// </summary>
+    protected float GetBuildRestTime(CityInfoVO _city)
+    {
+        if (!m_pxEastWorldMissionProxy.isBuildStatus(_city.m_ID))
+        {
+            return 0f;
+        }
+        EastWorldBuildStatusVO tmpBuildStatusVO = m_pxEastWorldMissionProxy.GetBuildStatusById(_city.m_ID);
+        for (int i = 0; i < _city.m_Construction.Length; i++)
+        {
+            if (!m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_roadStatus.Contains(_city.m_Construction[i]))
+            {
+                double queueTime = m_pxProfile.PROFILE_VO.m_time - tmpBuildStatusVO.m_startTime;
+                return _city.m_ConstructTime[i] - (int)queueTime;
+            }
+        }
+        return 0f;
+    }
+
     #region refresh
     /// <summary>
     /// Shows the remaining build time and progress of the first unbuilt construction, measured from
